The play tests only ever land twice, so nobody checks what happens once the five-stand chain has been walked all the way round. Stands are recycled after every landing, and a bug in that recycling would only show up on later rounds. Add a case that lands five times in a row. After each landing the player should be on the expected stand, with the score and stick right, and the fifth landing should bring the player back onto the first stand.

The landing test asserts what one landing and then a second landing do. After one landing the player stands on the second stand, the score reads 1 and the stick is reset to the far edge of the new stand. After a second landing the score is 2, the player is on `_three`, and the second stand has been recycled past the first. That covers the first two recycle steps. The chain has five stands, though, and the header comment explains that stands move from the front of the chain to its end after each landing. Whether that rotation holds once every stand has been moved at least once is never exercised. A wrong index or a stale reference in the recycling would surface only on the fourth or fifth landing, which no test reaches today.

I want one new fact that runs five landings through `Land`, the same input path the other tests use. Each step should be checked against the stand that `Next(player)` names beforehand. `Next` is already trusted that way in the touch test, where the player must end on `next`. So I don't hard-code `_two`, `_three` and so on. I take `Next` before each landing and assert that `_currentStand` equals it afterwards. On top of that, the score must equal the landing count, and the player's z must grow on every step. Because stands are recycled forward, a landing that moved the player backwards would mean a stand was placed wrong. The stick reset already checked once after the first landing should also hold every time. The stick sits at the new stand's z plus its z scale, and its y scale is back to 0.17.

The player probably starts on `_one`, since the existing test expects `_two` after the first landing and `_three` after the second. Under that rotation the fifth landing lands on `_one` again. It was recycled past `_five` after the first landing. So after the loop I assert that `_currentStand` is the stand remembered as `first` at the start, and that the player's z equals its z. Today no assertion covers this. With the new case, landings one to five should give scores 1 through 5, and the last landing should put the player back on `first`. The scoreText should then read "5", matching how the landing test reads "1" after one landing.

I keep gap checks such as the 10 to 24 range out of the loop. That range is asserted only for specific pairs right after they are recycled, and I should not assume it holds between arbitrary neighbours. A score of 5 stays well below the 20 that the speed-band test uses, so the stick speed should not change mid-run and `FramesTo`, used inside `Land`, should stay accurate.

The header comment describes the recycling. It should also say that a full run of five landings returns the player to the first stand, so a reader knows the wrap-around is covered.

@@ -4,7 +4,8 @@
  * reach the next stand, then waits for the walk to end. The tests then read the player's
  * five-stand chain, Game.current, the UI texts and what the Play Games platform recorded. Stands
  * are recycled from the front of the chain to its end after each landing, so positions are checked
- * as gaps between stands rather than fixed spots.
+ * as gaps between stands rather than fixed spots. Five landings in a row walk the whole chain and
+ * bring the player back onto the stand it started on.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -58,6 +59,33 @@
     }
 
     [Fact]
+    public void Five_landings_walk_the_whole_chain_and_return_to_the_first_stand()
+    {
+        PlayerController player = Chosen();
+        Stickcontroller stick = Get<Stickcontroller>("stick");
+        GameObject first = player._one;
+        float lastZ = player.transform.position.z;
+        for (int i = 1; i <= 5; i++)
+        {
+            // Each landing puts the player on the stand Next named before it, further along z,
+            // with the score counting the landings and the stick reset to that stand's far edge.
+            GameObject next = Next(player);
+            Land(player);
+            Assert.Equal(next, player._currentStand);
+            Assert.Equal(i, Game.current.Score);
+            Assert.True(player.transform.position.z > lastZ);
+            lastZ = player.transform.position.z;
+            Assert.Equal(next.transform.position.z + next.transform.localScale.z, stick.transform.position.z, 3);
+            Assert.Equal(0.17f, stick.transform.localScale.y);
+        }
+        // The first stand, recycled after the first landing, carries the player again after the
+        // fifth, and scoreText reads 5.
+        Assert.Equal(first, player._currentStand);
+        Assert.Equal(first.transform.position.z, player.transform.position.z, 3);
+        Assert.Equal("5", Get<UnityEngine.UI.Text>("scoreText").text);
+    }
+
+    [Fact]
     public void A_touch_on_the_right_half_lands_too_and_only_there_adds_the_touch_growth()
     {
         PlayerController player = Chosen();
